The flip panel always stretches its background picture to the panel's exact width and height, so any picture whose proportions differ from the panel's is distorted. For a panel used to look through pictures, that is a visible flaw, and a form cannot avoid it. Let a form choose, also in the designer, between today's stretching, showing the whole picture undistorted and centred, and filling the panel undistorted with the overflow cropped evenly. Uncovered margins should show the panel's normal background. The picture must stay correctly placed after a resize. Forms that choose nothing keep the stretched result.

When an image is set, OnPaint makes one StretchBlt call whose destination is the full Width by Height of the panel and whose source is the full Image.Width by Image.Height. The horizontal and vertical scale factors are therefore independent of each other. They only agree when the panel and the image happen to have the same proportions.

Take a panel of 800 by 480 and a portrait image of 600 by 800. The present call scales the width by 800/600, about 1.33, and the height by 480/800, which is 0.6. Everything in the picture comes out more than twice as wide as it should be relative to its height, and no property on the panel changes that.

The snapshot detail form in this program loads a bitmap from a file and assigns it to Image, so pictures of arbitrary shape are a realistic input. The form could pad or crop the bitmap before assigning it, but then it would have to know the panel's size and rebuild the bitmap on every resize. The panel already has both sizes at the moment it paints, so the choice belongs there.

I add an ImageFit property with three values in a nested BackgroundFit enum. Stretch is the present behaviour, Contain shows the whole image, and Cover fills the panel and crops the image. Nesting the enum keeps a rather general name out of the namespace. The default has to be Stretch, because the snapshot detail form sets only Image and must keep the result it gets today.

Contain and Cover look like two algorithms, but they are one calculation with the arguments swapped. Contain needs the largest centred rectangle inside the panel that has the image's proportions, and this becomes the destination. Cover needs the largest centred rectangle inside the image that has the panel's proportions, and this becomes the source. One helper, CenterProportional, serves both, and PaintImage only decides which of the two rectangles to replace.

For the 800 by 480 panel and the 600 by 800 image, Contain compares 800 * 800 = 640000 with 480 * 600 = 288000. The panel is relatively wider, so the width becomes 288000 / 800 = 360 and the height stays at 480. The destination is 360 by 480 at x = 220, y = 0, and both axes are scaled by 0.6.

Cover on the same input starts from the image's 600 by 800 and the panel's proportions. It compares 600 * 480 = 288000 with 800 * 800 = 640000, keeps the width of 600 and reduces the height to 288000 / 800 = 360. The source is then 600 by 360 at y = 220, drawn over the whole panel, so both axes are scaled by 800/600. The picture loses 220 rows at the top and 220 at the bottom.

I compare cross products instead of floating-point ratios. The arithmetic is exact until the final integer division, and equal proportions land in neither branch, so a matching image gets the full rectangle with no rounding gap at an edge. The products are computed as long, because two large bitmap dimensions multiplied as int could overflow. A very thin image could otherwise round a side down to zero: an image of 2000 by 1 in the 800 by 480 panel gives 800 / 2000 = 0. Math.Max therefore keeps each calculated side at one pixel or more. The divisions are safe as well, since a branch is only entered when its divisor is positive.

Contain raises a question that stretching never did, namely what goes into the margins. The off-screen bitmap is new on every paint, so an area that nothing draws into would show whatever an empty bitmap contains. The code already knows what the panel looks like without an image: GraphicsHelper draws it when TransParent is set, and BackColor fills it otherwise. I move that choice into PaintPlainBackground and run it below the image in Contain mode, so a transparent panel keeps its transparent look around the picture.

For Stretch and Cover, I do not run the plain background below the image. The destination is the whole bitmap in both cases and the copy is SRCCOPY, so the extra drawing would be overwritten completely. This also means that Stretch performs the same drawing as now, with the same StretchBlt arguments. The order of GetHdc and ReleaseHdc is kept too, because the destination context must be released before the Graphics is used again.

I considered Graphics.DrawImage with source and destination rectangles in place of StretchBlt. It would work for the new modes, but it could sample pixels differently and so change the look of existing panels, or else leave two drawing paths side by side. StretchBlt already accepts an offset and a size on both sides, so passing two rectangles to the existing call is enough.

Resizing needs attention too. In the two new modes, the position and scale depend on both panel dimensions, so repainting only a newly exposed strip would leave parts of the old placement next to the new one. I override OnResize and invalidate the whole panel when an image is set and ImageFit is not Stretch. Stretch depends on the size in the same way, but I leave its repaint behaviour alone, since the default is meant to stay as it is. Invalidate is preferable to Refresh here because several size changes in a row can be combined into one paint.

The property setter calls Refresh, as the Image setter does, so a change is shown at once. ShouldSerializeImageFit follows the pattern of ShouldSerializeImage and keeps the default value out of designer code. Some comments must change as well: the remark on TransParent says that it only matters when there is no background image, which stops being true in Contain mode. The overview at the top and the summary of OnPaint describe stretching or strict precedence, so they need the same correction.

A test should pin down the geometry through painted pixels. With a solid red 600 by 800 image on an 800 by 480 panel with a blue BackColor, Contain should give blue at x = 219 and red at x = 220 and x = 579, then blue again at x = 580. Cover needs an image with differently coloured bands, to show that the top and bottom 220 rows are missing. Stretch should show the complete image edge to edge, and an image with the panel's proportions should look the same in all three modes. A final case should change the panel's size in Contain mode and check that the picture is centred again.

@@ -1,8 +1,9 @@
 /*
  * A panel that paints its own background and turns touch input from its native window into flip
- * and tap notifications. OnPaint builds the background in an off-screen bitmap: it stretches Image
- * if one is set, otherwise has GraphicsHelper draw it when TransParent is set, otherwise fills it
- * with BackColor. Outside the designer, OnHandleCreated replaces the window procedure with
+ * and tap notifications. OnPaint builds the background in an off-screen bitmap: it draws Image as
+ * ImageFit demands if one is set. Without an image, and in the margins an image leaves free,
+ * GraphicsHelper draws the background when TransParent is set, otherwise BackColor fills it.
+ * Outside the designer, OnHandleCreated replaces the window procedure with
  * DefWndProc and keeps the old one in prevWndProc. Until WM_DESTROY undoes this, DefWndProc routes
  * left-clicks through the Locked check and sends gesture messages to GestureProc. GestureProc
  * turns horizontal pans into FlipOperateEvent calls through Flip and turns taps into Tapped.
@@ -39,6 +40,24 @@
         /// </summary>
         protected WndProcDelegate newWndProc;
 
+        /// <summary>
+        /// 背景圖片的適應方式
+        /// </summary>
+        public enum BackgroundFit {
+            /// <summary>
+            /// Scales both sides independently to the panel size; proportions may change.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// Shows the whole image, centred, in its own proportions; margins may remain.
+            /// </summary>
+            Contain,
+            /// <summary>
+            /// Fills the panel in the image's own proportions; the overflow is cropped evenly.
+            /// </summary>
+            Cover
+        }
+
         #endregion
 
         #region 屬性
@@ -72,6 +91,21 @@
             return this.Image != null;
         }
 
+        /// <summary>
+        /// 背景圖片的適應方式（有背景圖片時有效）
+        /// </summary>
+        public BackgroundFit ImageFit {
+            get { return imageFit; }
+            set {
+                imageFit = value;
+                Refresh();
+            }
+        }
+
+        private Boolean ShouldSerializeImageFit() {
+            return imageFit != BackgroundFit.Stretch;
+        }
+
         //改写BackColor，让平台默认样式可以驳回 2010-05-17
         private Boolean ShouldSerializeBackColor() {
             // While TransParent is set, BackColor is not serialized, so the theme colour assigned
@@ -81,7 +115,7 @@
         }
 
         /// <summary>
-        /// 背景是否透明（背景為None時有效）
+        /// 背景是否透明（背景為None時，或ImageFit為Contain時的空白邊緣有效）
         /// </summary>
         public bool TransParent {
             get { return transparent; }
@@ -107,6 +141,11 @@
         private Image image = null;
 
         /// <summary>
+        /// 背景圖片的適應方式
+        /// </summary>
+        private BackgroundFit imageFit = BackgroundFit.Stretch;
+
+        /// <summary>
         /// 是否透明
         /// </summary>
         private bool transparent = false;
@@ -155,39 +194,92 @@
         /// <summary>
         /// The whole background is composed in a bitmap of the client size and copied to the screen
         /// with one DrawImage call. A set Image takes precedence over TransParent, and TransParent
-        /// over BackColor.
+        /// over BackColor. BackgroundFit.Contain can leave margins, so the plain background is
+        /// painted below the image in that mode.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             //绘制背景
             Bitmap bkBmp = new Bitmap(this.Width, this.Height);
             Graphics bkBmpGraphics = Graphics.FromImage(bkBmp);
 
-            if (Image == null) {
-                if (TransParent) {
-                    GraphicsHelper.DrawBackground(bkBmpGraphics, this);
-                }
-                else {
-                    bkBmpGraphics.Clear(this.BackColor);
-                }
-            }
-            else {
-                //拉伸绘制背景图片
-                IntPtr destHdc = bkBmpGraphics.GetHdc();
-                // StretchBlt needs raw device contexts for both bitmaps. Each context is released
-                // before its Graphics is used again or disposed. The image is scaled from its full
-                // size to Width by Height.
-                using (Graphics imageGraphics = Graphics.FromImage(Image)) {
-                    IntPtr srcHdc = imageGraphics.GetHdc();
-                    Native.StretchBlt(destHdc, 0, 0, this.Width, this.Height, srcHdc, 0, 0, Image.Width, Image.Height, 0x00CC0020u);//SRCCOPY
-                    imageGraphics.ReleaseHdc(srcHdc);
-                }
-                bkBmpGraphics.ReleaseHdc(destHdc);
+            if (Image == null || ImageFit == BackgroundFit.Contain) {
+                PaintPlainBackground(bkBmpGraphics);
+            }
+            if (Image != null) {
+                PaintImage(bkBmpGraphics);
             }
 
             e.Graphics.DrawImage(bkBmp, 0, 0);
 
             bkBmpGraphics.Dispose();
             bkBmp.Dispose();
+        }
+
+        /// <summary>
+        /// 绘制没有图片时的背景
+        /// </summary>
+        private void PaintPlainBackground(Graphics graphics) {
+            if (TransParent) {
+                GraphicsHelper.DrawBackground(graphics, this);
+            }
+            else {
+                graphics.Clear(this.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// 按ImageFit绘制背景图片
+        /// </summary>
+        private void PaintImage(Graphics graphics) {
+            Rectangle dest = new Rectangle(0, 0, this.Width, this.Height);
+            Rectangle src = new Rectangle(0, 0, Image.Width, Image.Height);
+
+            // Contain shrinks the target area to the image's proportions; Cover shrinks the used
+            // part of the image to the panel's proportions. Stretch keeps both at full size.
+            if (ImageFit == BackgroundFit.Contain) {
+                dest = CenterProportional(dest.Size, src.Size);
+            }
+            else if (ImageFit == BackgroundFit.Cover) {
+                src = CenterProportional(src.Size, dest.Size);
+            }
+
+            IntPtr destHdc = graphics.GetHdc();
+            // StretchBlt needs raw device contexts for both bitmaps. Each context is released
+            // before its Graphics is used again or disposed.
+            using (Graphics imageGraphics = Graphics.FromImage(Image)) {
+                IntPtr srcHdc = imageGraphics.GetHdc();
+                Native.StretchBlt(destHdc, dest.X, dest.Y, dest.Width, dest.Height, srcHdc, src.X, src.Y, src.Width, src.Height, 0x00CC0020u);//SRCCOPY
+                imageGraphics.ReleaseHdc(srcHdc);
+            }
+            graphics.ReleaseHdc(destHdc);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the given proportions that fits into bounds, centred.
+        /// </summary>
+        private static Rectangle CenterProportional(Size bounds, Size proportions) {
+            int width = bounds.Width;
+            int height = bounds.Height;
+            // Cross products compare the two ratios without rounding.
+            long boundsRatio = (long)bounds.Width * proportions.Height;
+            long wantedRatio = (long)bounds.Height * proportions.Width;
+
+            if (boundsRatio > wantedRatio) {
+                width = Math.Max(1, (int)(wantedRatio / proportions.Height));
+            }
+            else if (boundsRatio < wantedRatio) {
+                height = Math.Max(1, (int)(boundsRatio / proportions.Width));
+            }
+            return new Rectangle((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// In Contain and Cover mode a new size moves the whole image, so everything is repainted.
+        /// </summary>
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            if (Image != null && ImageFit != BackgroundFit.Stretch)
+                Invalidate();
         }
         /// <summary>
         /// Left empty because OnPaint covers the whole client area itself, so the base class does
